The class contract says an object drawn with no setting is frame-only only when it is not attached to a resident parent. In practice, anything drawn at push depth 0 is released after one frame, even when pushParent has attached it to a parent that stays. Such objects should persist with that parent, and parentless or transient-parented draws should stay one-frame as they are now.

The Japanese note on the class gives the lifetime rule. Objects made while "drawLib" is set are frame-only. Objects made with no setting are frame-only when they are not attached to a resident parent. place does not follow the second half of that rule. Inside its transient branch it sets m_auto whenever s_depth is 0, without looking at s_parent. pushParent changes only the parent and leaves depth, lib and priority alone. Because of that, pushParent at depth 0 is exactly the case where an object gets a real parent at depth 0. Today every such object is put into s_transient, and render releases it after its first frame, so a resident panel loses the children that were attached to it.

The cause is that the depth check stands for "no setting" but ignores the parent. I want place to decide auto at depth 0 from the parent. If the parent is missing, the object stays auto as now. If the parent will itself go away, meaning it carries m_auto or m_frame or is already m_released, the object also stays auto as now, since it cannot outlive that parent anyway. Only a live, non-transient parent keeps the new object. I put this test in a small private helper next to place so that the condition reads as one word. I considered changing pushParent to raise s_depth instead. That would make its objects skip auto entirely, and it would also change how lib is consulted inside it, because the frame branch would then apply. So the rule belongs in place, where the flags are decided.

Take pushParent(panel), where panel was registered with addObj, so m_released is false and neither flag is set, followed by drawImage at depth 0. Under the present lines the sprite gets m_auto = true, joins s_transient, and is released at the end of render. Under the new lines neither flag is set, the sprite is not added to s_transient, and it keeps drawing under panel on later frames. A drawImage with no push at all still has a null s_parent, so it is auto and released as before. A pushParent onto an auto parent also still gives an auto child. The depth-above-0 path is untouched: "drawLib" still sets m_frame, and other libs set nothing.

One consequence is that code drawing into a resident parent every frame through pushParent at depth 0 now accumulates objects. Such a caller should probably draw inside a "drawLib" push instead. This is the behaviour the class contract already describes. The file header says the one-frame marking depends on push depth and library name, so I extend it to mention the parent. The comment inside place also has to describe the new depth-0 rule.

A test should pin down three depth-0 cases. Under pushParent to an addObj'd parent, the object survives render with both flags false. Under pushParent to an auto parent, it is still released. With no push, it is still released. Inside pushSetting("drawLib", …), m_frame should be set regardless of parent.

@@ -1,8 +1,9 @@
 /*
  * Static drawing state plus a per-frame renderer for a tree of LayoutObjects. The draw calls
  * create SpriteObject or Text nodes through place. place stamps each node with the current base
- * priority and parent and, depending on push depth and library name, marks it as lasting one
- * frame. pushSetting and popSetting save and restore that state, and the caller holds the saved
+ * priority and parent and, depending on push depth, library name and whether the parent is
+ * resident, marks it as lasting one frame. pushSetting and popSetting save and restore that
+ * state, and the caller holds the saved
  * data. Each LateUpdate advances the status_up values, then render walks every root and draws by
  * priority. After drawing, it releases the one-frame objects and resets the settings.
  */
@@ -397,6 +398,13 @@
 			return s;
 		}
 
+		// 常駐する親か (フレーム限りでも解放済みでもない)
+		private static bool isResident(LayoutObject p)
+		{
+			// A parent that is itself released at the end of the frame cannot keep a child.
+			return p != null && !p.m_released && !p.m_auto && !p.m_frame;
+		}
+
 		// 今の設定の親と priority を付ける. transient ならこのフレーム限りにできる
 		internal static T place<T>(T o, float pri, bool transient) where T : LayoutObject
 		{
@@ -404,11 +412,13 @@
 			o.priority = s_basePri + pri;
 			o.parent = s_parent;
 			if (transient) {
-				// Depth 0 means no push is active, so the object is marked auto. Inside a push,
-				// only the "drawLib" library marks it as frame. render releases whatever still
-				// carries either flag.
-				if (s_depth == 0) o.m_auto = true;
-				else if (s_lib == LIB_FRAME) o.m_frame = true;
+				// Depth 0 means no push is active, so the object is marked auto unless
+				// pushParent has attached it to a resident parent, which keeps it. Inside a
+				// push, only the "drawLib" library marks it as frame. render releases whatever
+				// still carries either flag.
+				if (s_depth == 0) {
+					if (!isResident(s_parent)) o.m_auto = true;
+				} else if (s_lib == LIB_FRAME) o.m_frame = true;
 				if (o.m_auto || o.m_frame) s_transient.Add(o);
 			}
 			return o;
